On the grid set details tabs, the only way to get a background colour that suits the picture is the automatic choice, which then recolours the background on every later picture change. Users should also be able to match the colour to the current picture once and have it stay put. Tabs need a labelled, bindable command for this, unavailable when the picture offers nothing to predict from.

The tab keeps one flag, _automaticColorPrediction, which becomes true when Transparent is picked in the gallery and false for any other colour. While it is true, SetImage adds a predicted colour to every picture change that brings in a DataSymbol. So prediction and following the picture are tied together: a user who likes the predicted colour and wants to keep it has to find the same shade among the swatches by hand, which may not even be there. What is missing is a way to ask for the prediction once.

I want a separate command rather than another meaning for a gallery entry. Each gallery pick already sets the flag by a simple rule, and a second special colour value would blur it. EditActionCommand with _editingContext is the natural carrier, because the matched colour then goes through CreateImageBackgroundColorAction like any other colour change. The command is created on first access and kept in a field, so repeated reads return the same instance. I add a label beside it, in the same style as SymbolsLabel. The views still have to bind both; GridSetInfoViewModel and BlankGridSetTabViewModel inherit them without any change of their own.

The main decision is what happens to the flag. Leaving it alone would be wrong when automatic colouring is already on: the user asks for a fixed match and the next picture still replaces it. So matching sets the flag to false. Take a data symbol whose predicted colour is light blue, on a white background. Today, picking Transparent gives light blue and leaves the flag true, so a later data symbol predicted as green turns the background green. With the new command, the first step also gives light blue, but the flag is false and the later picture leaves the background light blue. The comment on the flag speaks only of gallery picks, so it has to mention this second way of clearing it.

Prediction works on a DataSymbol only, so the command can execute only when GridSetSymbol is one. A button might still hold an outdated enabled state if the picture changes; how promptly EditActionCommand refreshes that should be checked. For that case the action builder writes the current ImageBackgroundColor back and does not touch the flag, so a null or other kind of symbol neither fails in the predictor nor silently switches automatic colouring off.

Tests should pin down that executing the command with a data symbol applies the predicted colour, and that a following picture change keeps it, both when automatic colouring was off and when it was on beforehand. They should also check that the command cannot execute with no picture, and that picking Transparent still turns on following as before. The label is a new translatable text, so translations for it probably need to be supplied separately.

@@ -44,9 +44,12 @@
     {
         /// <summary>
         /// Set each time a colour is chosen from the gallery: true when Transparent was picked,
-        /// false otherwise. While true, SetImage adds a predicted colour to every picture change.
+        /// false otherwise. Matching the colour to the picture once also sets it to false. While
+        /// true, SetImage adds a predicted colour to every picture change.
         /// </summary>
         protected bool _automaticColorPrediction;
+
+        private ICommand _matchImageBackgroundColorCommand;
 
         /// <summary>
         /// Either the caller's context or one created and disposed with this tab; all picture and
@@ -150,6 +153,14 @@
         public string SymbolsLabel => StringTranslator.T("Symbol Libraries", "General");
 
         public virtual ICommand SymbolsCommand => null;
+
+        public string MatchImageBackgroundColorLabel => StringTranslator.T("Match Picture", "Grid Set Settings");
+
+        /// <summary>
+        /// Applies the colour predicted for the current picture once, and stops later picture
+        /// changes from altering it. Available only while the picture is a data symbol.
+        /// </summary>
+        public ICommand MatchImageBackgroundColorCommand => _matchImageBackgroundColorCommand ?? (_matchImageBackgroundColorCommand = new EditActionCommand(_editingContext, () => CreateMatchingImageBackgroundColorAction(), () => GridSetSymbol is DataSymbol));
 
         /// <summary>
         /// Built once on first access and disposed with the tab. Each swatch runs through an edit
@@ -243,6 +254,24 @@
         }
 
         /// <summary>
+        /// Unlike the automatic choice, this predicts from the current picture only and turns
+        /// automatic prediction off, so the matched colour stays when the picture changes.
+        /// </summary>
+        private GridEditAction CreateMatchingImageBackgroundColorAction()
+        {
+            // Nothing can be predicted from other kinds of symbol, so the colour and the
+            // automatic setting both stay as they are.
+            if (!(GridSetSymbol is DataSymbol pictureDataSymbol))
+            {
+                return CreateImageBackgroundColorAction(ImageBackgroundColor);
+            }
+
+            _automaticColorPrediction = false;
+
+            return CreateImageBackgroundColorAction(ServiceContainer.GlobalInstance.GetService<IThumbnailColourPredictor>().Predict(pictureDataSymbol));
+        }
+
+        /// <summary>
         /// Wraps the colour change in a setting action that reads and writes ImageBackgroundColor,
         /// so the editing context can run it.
         /// </summary>
